The AwakeWellState tests approach a presence period almost only from its early side. A sighting before the start is covered, but none comes after the period has ended, and a period across midnight is never tried with a sighting outside its hours. The whole-day case checks the day before but not the day after. A state that ignored the end of a period could report a resident as awake and well on late activity and still satisfy these cases. Please cover sightings on both sides of ordinary, midnight and whole-day periods, and check that an early sighting does not block later completion.

The header of these tests promises that a sighting outside the period never completes a rule. "Outside" has two sides, and the cases I look at mostly exercise one of them. The ordinary period gets a sighting at 06:00 against a 07:00 start, and the whole-day period gets one at an hour before Day's midnight. Both are too early. The midnight case only uses times that belong to the period, 23:30 and 01:00, and expects success.

That matters because the late side is where a wrong answer does harm. The condition says that someone has been seen by every listed device group within the hours the rule cares about. If a sighting after those hours could complete the rule, activity at the wrong time would pass for a normal morning, and nothing here would object.

A concrete input makes the gap plain. Take a period from 7 to 10, group 1 seen at 08:00 and group 2 at 11:00. Suppose the state compared only against the start. It would reject 06:00 and accept 01:00 the next day for the period that begins at 22:00, so the present assertions on those two sightings would hold, yet it would answer true at 11:00. With the new case the expected answer at 11:00 is false, and such a state fails at once.

The midnight period deserves its own pair of cases, because its end lies earlier than its start on the same day, as the comment on Between says. A plain comparison of start and end cannot work for that shape, so the code behind it probably takes a separate path. A loose version of that path might accept anything once it sees the end before the start. I therefore want one sighting at 21:00, an hour before the period opens, and one at Day plus 27 hours, which is 03:00 the next day and an hour after it closes.

For the early one, group 1 is seen at 21:00 and group 2 at 01:00. The second sighting is itself inside the period, so the only thing that can keep the answer false is that the first was not counted. For the late one, group 1 is seen at 23:30, which counts, and the 03:00 sighting of group 2 must not complete the rule. Today the only asserted result for this shape is the true one at 01:00, so both directions of failure go unnoticed.

The whole-day period has the same lopsidedness. Its present case rejects a sighting from the day before and then accepts 20:00 and 21:00 on the same day. I add the other edge: group 1 at 20:00 and group 2 at Day plus 25 hours, 01:00 on the following day. The two are only five hours apart, closer than many pairs within one day, so a state that used a rolling 24 hours instead of the calendar day would answer true and be caught. I stop at that false, because whether the next day can then be completed with the same period object depends on how the state picks the day, and that I would have to check first.

The existing early case also has a weak spot. It throws away the result of the 06:00 call and ends on a false at 09:00. A state that never completed this rule again after an early sighting would satisfy it just as well. I assert false on the 06:00 call too, and finish with group 1 at 09:30, where the answer must become true. The whole-day case already expects that kind of recovery at 21:00, so I am not inventing a new rule, only holding the ordinary period to it.

I considered folding everything into a single theory with rows of hours and expected results. It would be shorter, but these tests read as sentences, and several sightings carry a comment saying why they do or do not count. Separate facts keep that, and a failing name says directly which side of which period is wrong. The helpers SeenAt and Between already accept everything I need, fractional hours and hours beyond 24 included, so they stay as they are.

I leave out sightings exactly at the start or the end. Neither the header nor the cases say whether the bounds are inclusive, and an assertion there would turn a guess into a requirement. All new times sit at least half an hour away from a bound. The header should say so openly, so that nobody takes the exact bounds as settled, and it should name both sides of the period. The comment on Between speaks of one midnight test, which stops being true, so it becomes plural.

Only tests and their comments change, and every present check stays. The inside of AwakeWellState still has to be checked against the new expectations. They all follow from the promise in the header, so if one of them fails, I would treat it as a finding about the state and not soften the case.

@@ -3,8 +3,9 @@
  * IsAwakeAndWellConditionMet reports that every device group of a presence rule has been seen
  * inside the rule's period. Each test makes a fresh state, feeds it sightings through SeenAt and
  * asserts on the return value, or on AwakeWellRules after ClearState. The state keeps earlier
- * sightings between calls, so the order of calls matters: a sighting outside the period, or of a
- * group the rule does not list, never completes a rule.
+ * sightings between calls, so the order of calls matters: a sighting before the period starts,
+ * after it ends, or of a group the rule does not list, never completes a rule. Sightings exactly
+ * on the start or the end of a period are not pinned down here.
  */
 using System;
 using BL.Parsing.Logic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Hours are offsets from Day's midnight, so Between(22, 2) gives an end earlier than the
-        /// start on the same day, the shape the midnight test relies on.
+        /// start on the same day, the shape the midnight tests rely on.
         /// </summary>
         private static Period Between(int startHour, int endHour) =>
             new Period { StartTime = Day.AddHours(startHour), EndTime = Day.AddHours(endHour) };
@@ -72,9 +73,25 @@
 
             // 06:00 falls before the 07:00 start, so group 1 is still missing when group 2 is
             // seen.
-            SeenAt(state, rule, period, 1, Day.AddHours(6));
+            Assert.False(SeenAt(state, rule, period, 1, Day.AddHours(6)));
 
             Assert.False(SeenAt(state, rule, period, 2, Day.AddHours(9)));
+
+            // The early sighting does not block the rule: group 1 seen again at 09:30 completes it.
+            Assert.True(SeenAt(state, rule, period, 1, Day.AddHours(9.5)));
+        }
+
+        [Fact]
+        public void Presence_after_the_period_ends_does_not_count()
+        {
+            var state = new AwakeWellState();
+            var rule = new Rule { GroupDeviceList = new[] { 1, 2 } };
+            var period = Between(7, 10);
+
+            Assert.False(SeenAt(state, rule, period, 1, Day.AddHours(8)));
+
+            // Group 1 counts, but 11:00 falls after the 10:00 end, so group 2 is still missing.
+            Assert.False(SeenAt(state, rule, period, 2, Day.AddHours(11)));
         }
 
         [Fact]
@@ -89,6 +106,30 @@
             // Day plus 25 hours is 01:00 the next day; together with the 23:30 sighting of group 1
             // it completes the 22-to-2 period.
             Assert.True(SeenAt(state, rule, period, 2, Day.AddHours(25)));
+        }
+
+        [Fact]
+        public void A_period_across_midnight_ignores_presence_before_its_evening_start()
+        {
+            var state = new AwakeWellState();
+            var rule = new Rule { GroupDeviceList = new[] { 1, 2 } };
+            var period = Between(22, 2);
+
+            // 21:00 falls before the 22:00 start, so group 1 is still missing at 01:00.
+            Assert.False(SeenAt(state, rule, period, 1, Day.AddHours(21)));
+            Assert.False(SeenAt(state, rule, period, 2, Day.AddHours(25)));
+        }
+
+        [Fact]
+        public void A_period_across_midnight_ignores_presence_after_its_morning_end()
+        {
+            var state = new AwakeWellState();
+            var rule = new Rule { GroupDeviceList = new[] { 1, 2 } };
+            var period = Between(22, 2);
+
+            // Day plus 27 hours is 03:00 the next day, after the 02:00 end.
+            Assert.False(SeenAt(state, rule, period, 1, Day.AddHours(23.5)));
+            Assert.False(SeenAt(state, rule, period, 2, Day.AddHours(27)));
         }
 
         [Fact]
@@ -108,6 +149,19 @@
         }
 
         [Fact]
+        public void A_whole_day_period_is_not_completed_by_presence_of_the_next_day()
+        {
+            var state = new AwakeWellState();
+            var rule = new Rule { GroupDeviceList = new[] { 1, 2 } };
+            var period = Between(7, 8);
+            period.Is24Hours = true;
+
+            // 20:00 and 01:00 are only five hours apart but lie on different days.
+            Assert.False(SeenAt(state, rule, period, 1, Day.AddHours(20)));
+            Assert.False(SeenAt(state, rule, period, 2, Day.AddHours(25)));
+        }
+
+        [Fact]
         public void Clearing_keeps_only_the_rules_that_still_exist()
         {
             var state = new AwakeWellState();
